The quick switcher lists matches in whatever order the lists happen to come in and cuts off after the first 40. A destination whose title is exactly what was typed can sit below rows that only mention the word in their subtitle. It can even be left out entirely when earlier entries fill the 40 rows. Enter takes the top row, so it often jumps somewhere unexpected. Matches should be ordered by how well they fit the query, with title hits first. When rows are cut off, the window should say how many more there are.

Today `Filter` splits the search text on spaces and keeps every destination whose title and subtitle, joined by a space, contain each word, ignoring case under the current culture. It then takes the first 40 in source order. The source order is whatever the caller's enumerable yields. In the main window that is chats first, then friends, then settings and actions. With a short query like "set", any chat that happens to contain those letters anywhere comes ahead of the "Settings" entry, and `SelectedIndex = 0` makes that chat the Enter target. Worse, `Take(40)` runs before anything looks at quality. With a large chat list the exact match may not be listed at all, and nothing on screen says rows were dropped.

The fix belongs in `Filter`. I want to keep the matching rule itself: every word must still appear in the title or subtitle, ignoring case in the current culture. What changes is the order of the survivors before the cut. I'll give each destination a score and sort by it, highest first. Ties keep the source order, so an empty query, where every destination scores 0, lists exactly what it lists today. I'll carry the source index explicitly through `Select((destination, order) => ...)` and sort `ThenBy(order)`. LINQ's ordering is already stable, but the explicit tie-break states the intent.

For scoring I'll use a small helper, `Match(text, word)`. It returns 4 when the text equals the word, 3 when the text starts with it, and 2 when some occurrence starts a word, meaning the character before it is not a letter or digit. It returns 1 when the word is merely inside and 0 when it is absent. All comparisons use `StringComparison.CurrentCultureIgnoreCase`, the same comparison the present `Contains` call uses, so what counts as a match does not change.

`Score` adds up the word scores. A title hit counts ten times its level, so even the weakest title hit (10) beats the strongest subtitle-only hit (4). A word found in neither title nor subtitle returns -1, and -1 is the filter condition. This reproduces today's "all words must appear" rule without keeping a second predicate next to the scorer.

I considered ranking on the joined string the code builds now, `Title + " " + Subtitle`. But that throws away the one thing that matters most, which is whether the hit is in the title the user reads as the name. I also considered full subsequence fuzzy matching. It would change which destinations appear at all, and the task is about order, not about loosening the filter. Skipping the join costs nothing real. No word can span the title and subtitle, because the words come from splitting on spaces and the join inserts exactly a space.

The word-start check in `Match` looks at every occurrence, not just the first. "Reset settings" should count "set" as a word start even though its first occurrence is inside "Reset". The loop starts at the first index, which is known to be greater than 0 by then because the prefix case has already returned. Each later `IndexOf` begins at `at + 1`, so `at - 1` is always a valid index. `at + 1` never exceeds the length because a non-empty word was found at `at`.

Here is one example. Take three destinations in source order: a chat "Reset team" with subtitle "chat", a setting "Settings" with subtitle "Appearance", and an action "Set status". Query "set". Today all three match and appear in that order, and Enter opens the chat. With the new lines, "Reset team" gets `Match` 1 (inside a word, and no other occurrence) for 10. "Settings" is a prefix, 3, for 30. "Set status" is also a prefix for 30. The order becomes "Settings", "Set status", "Reset team". The two 30s keep their source order, and Enter opens Settings.

A second example uses the query "saved mess" against "Saved messages". "saved" is a title prefix (30) and "mess" starts a word in the title (20), for a total of 50. A friend whose subtitle alone contains both words scores at most 4 + 4 = 8, so it falls below. Today that friend would be listed first if it came earlier in the source.

The cut stays, since 40 rows is plenty to scan and building rows has a cost. I'll name it `MaxRows` so the footer text and the `Take` agree. After filling the list, the count of matches minus the listed rows gives the number hidden. That requires collecting the ranked matches into a list rather than streaming them, which is fine for the number of destinations a user has. When that number is above zero, a small secondary-coloured line under the list reads "N more — refine the search" in the three languages, through `T` as every other string here does. When the number is zero the line is collapsed.

For that line I'll build a plain `TextBlock` with `FontSize = 12` and `RentaroDesign.Brush("Text.Secondary")`, the same way the subtitle rows are built. I won't start it from an empty text through `ProfileVisuals.Text`. It is added to the body after `empty`. The two never show together: `empty` is visible only when nothing matched, and then the hidden count is zero.

The constructor still calls `Filter()` once at the end. That initial pass now also sets the footer. With more than 40 destinations and no query, the switcher opens showing the first 40 in source order, as today, plus a footer. The footer is the one difference a caller sees on an empty query.

Nothing about `Chosen`, `ShowCentered` or the constructors changes. The main window's `new QuickSwitcherWindow(QuickDestinations()) { Owner = this }` and the chat list's `new QuickSwitcherWindow(chats...Select(...))` still compile and behave as before apart from row order. The template-events caller that reads `switcher.Chosen` still gets the destination the user picked. Ids and kinds are not involved in ranking.

I also need to fix two comments. The `Filter` summary says at most 40 rows are listed and the first is highlighted. That stays true, but it should mention the ordering and the count line. The class summary says typing filters, and it should say typing also puts the best matches first.

A test should pin down four things. First, an exact title match outranks a prefix, which outranks a word start, which outranks a mid-word hit, which outranks a subtitle-only hit. Second, equal scores keep source order. Third, a destination missing any word is excluded, as today. Fourth, with 45 matches the list holds 40 rows and the footer reports 5, while with 40 or fewer the footer is collapsed. A culture-sensitive case, such as a capitalised Cyrillic title matched by a lower-case query, should still match, since the comparison is unchanged.

@@ -8,8 +8,9 @@
 internal sealed record QuickDestination(string Id, string Kind, string Title, string Subtitle, string Icon, Func<Task> Open);
 
 /// <summary>
-/// Search over chats, friends, settings and actions. Typing filters, the arrows move, Enter or a
-/// click chooses and Esc closes. The choice is left in Chosen; ShowCentered also opens it.
+/// Search over chats, friends, settings and actions. Typing filters and puts the best matches
+/// first, the arrows move, Enter or a click chooses and Esc closes. The choice is left in Chosen;
+/// ShowCentered also opens it.
 /// </summary>
 internal sealed class QuickSwitcherWindow : Window
 {
@@ -17,6 +18,10 @@
     private readonly TextBox search = new() { Padding = new Thickness(8, 6, 8, 6), BorderThickness = new Thickness(0), Background = Brushes.Transparent };
     private readonly ListBox list = new() { MaxHeight = 360, BorderThickness = new Thickness(0), HorizontalContentAlignment = HorizontalAlignment.Stretch };
     private readonly TextBlock empty = ProfileVisuals.Text(T("Ничего не найдено", "Нічого не знайдено", "Nothing found"), 13, "Text.Secondary");
+    private readonly TextBlock more = new() { FontSize = 12, Foreground = RentaroDesign.Brush("Text.Secondary"), Visibility = Visibility.Collapsed };
+
+    /// <summary>The most rows listed at once; how many more matched is told under the list.</summary>
+    private const int MaxRows = 40;
     private bool modeless, closing;
 
     public QuickDestination? Chosen { get; private set; }
@@ -59,6 +64,8 @@
         body.Children.Add(list);
         empty.Margin = new Thickness(8);
         body.Children.Add(empty);
+        more.Margin = new Thickness(8, 4, 8, 0);
+        body.Children.Add(more);
         Content = body;
 
         search.TextChanged += (_, _) => Filter();
@@ -82,14 +89,23 @@
     }
 
     /// <summary>
-    /// Every word of the query must appear in the title or subtitle, ignoring case. At most 40
-    /// rows are listed; the first is highlighted so Enter takes it.
+    /// Every word of the query must appear in the title or subtitle, ignoring case. Matches are
+    /// ordered by Score, best first, and equal scores keep the order of the source. At most
+    /// MaxRows rows are listed and the number of the rest is told under them; the first row is
+    /// highlighted so Enter takes the best match.
     /// </summary>
     private void Filter()
     {
         list.Items.Clear();
         var words = search.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        foreach (var destination in destinations.Where(d => words.All(word => (d.Title + " " + d.Subtitle).Contains(word, StringComparison.CurrentCultureIgnoreCase))).Take(40))
+        var matches = destinations
+            .Select((destination, order) => (destination, order, score: Score(destination, words)))
+            .Where(match => match.score >= 0)
+            .OrderByDescending(match => match.score)
+            .ThenBy(match => match.order)
+            .Select(match => match.destination)
+            .ToList();
+        foreach (var destination in matches.Take(MaxRows))
         {
             var row = new DockPanel { Margin = new Thickness(4, 6, 4, 6) };
             var glyph = ProfileVisuals.Icon(destination.Icon, 18);
@@ -108,6 +124,43 @@
         }
         if (list.Items.Count > 0) list.SelectedIndex = 0;
         empty.Visibility = list.Items.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        var hidden = matches.Count - list.Items.Count;
+        more.Text = hidden > 0 ? T($"Ещё {hidden} — уточните запрос", $"Ще {hidden} — уточніть запит", $"{hidden} more — refine the search") : "";
+        more.Visibility = hidden > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// How well a destination answers the query, or -1 when some word is in neither its title nor
+    /// its subtitle. A word found in the title always outweighs one found only in the subtitle;
+    /// within each, Match decides. An empty query scores every destination 0.
+    /// </summary>
+    private static int Score(QuickDestination destination, string[] words)
+    {
+        var total = 0;
+        foreach (var word in words)
+        {
+            var title = Match(destination.Title, word);
+            if (title > 0) { total += title * 10; continue; }
+            var subtitle = Match(destination.Subtitle, word);
+            if (subtitle == 0) return -1;
+            total += subtitle;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// 4 when the text is the word, 3 when it starts with the word, 2 when one of its words starts
+    /// with it, 1 when it only contains it and 0 when it does not, all ignoring case.
+    /// </summary>
+    private static int Match(string text, string word)
+    {
+        var at = text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase);
+        if (at < 0) return 0;
+        if (text.Equals(word, StringComparison.CurrentCultureIgnoreCase)) return 4;
+        if (at == 0) return 3;
+        for (; at >= 0; at = text.IndexOf(word, at + 1, StringComparison.CurrentCultureIgnoreCase))
+            if (!char.IsLetterOrDigit(text[at - 1])) return 2;
+        return 1;
     }
 
     private void Choose()
